The customer turnover statistic mixes different sets of bills. Cancelled bills still decide a customer's place in the ranking, and their skonto is still taken off the turnover. The bill count includes training bills, and shows none for bills without a customer name. The top list can therefore name the wrong customers with wrong amounts.

Amount, bill count and order should all come from the same bills: those in the period with bill lines, neither cancelled nor training. Customers should be ordered by the net-minus-skonto turnover displayed. Customers with only cancelled bills should no longer appear.

The query answers three questions about a customer, and each one looks at a different set of bills. The net amount is a sum with a condition on storniert, so cancelled lines count as zero there. The skonto sum only asks whether skontoUsed is true, and the outer WHERE does not filter on storniert, so a cancelled bill that had skonto still reduces the customer's volume. The ORDER BY uses the plain sum of nettoPreis, which includes every cancelled line.

The bill count has a gap of its own. It comes from a correlated subquery on T_Rechnung that checks the customer name, the period and storniert, but not trainingBill. The outer query does check trainingBill. A training bill therefore adds nothing to the amount but still raises the count, although the comment at the parameters says training bills are left out.

Two customers show the effect on ranking. Customer A has one valid bill of 800 net with 2 percent skonto and one cancelled bill of 1000 net with 3 percent skonto. Customer B has one valid bill of 900 net without skonto. Today A gets a net amount of 800, a skonto of 16 plus 30, so 46, and a volume of 754. Its sort key is 1800 against 900 for B, so A comes first, and with a recordCount of 1 B is missing altogether. With one common set of bills A has 800 minus 16, so 784, B has 900, and B comes first.

If customer B also has a training bill of 200 in the period, the present count is 2 while the amount stays at 900. Afterwards the count is 1, which matches the single bill behind the 900.

I could patch each spot separately: a storniert condition in the skonto sum, another in the ORDER BY, and a trainingBill condition in the subquery. That repairs the known cases but keeps three places that must agree, and disagreement between them is the cause of the trouble. It would also rest on trainingBill being a column of T_Rechnung, which is probable from the name but is not proven by the present query, because the outer select joins both tables.

I prefer to select the bills once. An inner select over the same join applies the period, storniert and trainingBill, and groups by autoRechnungNr and kundenname, so it yields one row per bill with its net amount and its skonto. The outer select groups these rows by customer, sums the two amounts and counts the rows. Jet offers no COUNT(DISTINCT), so the detour over one row per bill is also the natural way to count bills when the join delivers one row per bill line. This assumes that autoRechnungNr identifies a bill, which the existing join suggests.

For the order I use the summed net minus the summed skonto, because that is what the reading loop computes for BusinessVolumen. Sorting by net alone would still allow a customer with a large skonto to stand above one whose displayed volume is higher. I keep the two sums as separate columns and leave the subtraction in C#, so the loop keeps its decimal arithmetic and the column names it reads stay valid.

NULL needs some care once the order depends on a subtraction. Today a missing skontoProcentValue gives a NULL that the sum skips, and the loop turns an entirely NULL skonto sum into 0. In the ORDER BY the same NULL would make the whole expression NULL and push the customer out of place. I therefore treat a line without a percentage as skonto 0 inside the inner select. The skonto sum can then only be NULL when every nettoPreis involved is NULL too, and in that case there is no turnover to rank.

Some customers change their place in the list for reasons worth stating. A customer whose bills in the period are all cancelled appears today with a net amount of 0, less any skonto on those bills, and can even take one of the top places, since the sort key still holds the cancelled net. With the filter in the inner select such a customer is gone. Bills without a customer name gain a proper count: the subquery compares kundenname with itself, which never holds for NULL, so that group has a turnover but no count today. A bill without any lines is counted today by the subquery, and it drops out because the join gives it no row.

The parameters can stay as they are. The inner select uses @startDate, @endDate, @storniert and @trainingBill once each and in exactly the order in which they are added to the command, so the statement is right whether the provider goes by name or by position. I want the comment there to say so, because somebody who rearranges the conditions later should know that the order matters. The flags remain bound to false.

The constructor and the properties keep their shape for callers. The statistic form passes the list and the total volume on to the report and shows both totals, so it gets the corrected figures without any change of its own. Both totals still add up the listed customers only. TOP keeps its present behaviour with equal sort values, which Jet may answer with more rows than requested; I leave that alone because it has nothing to do with which bills are used.

A test needs a small database with the bills from the examples. It should pin down that B stands before A with volumes of 900 and 784, that a recordCount of 1 returns only B, and that the training bill changes neither amount nor count. Further cases are a customer with only cancelled bills, who must be absent, a bill with several lines, which must count once, bills without a customer name, and a line with skontoUsed set but no percentage, which must keep its full net in both the volume and the order.

@@ -1,5 +1,7 @@
 /*
  * Ranks customers by turnover for a date range and keeps one line per customer plus two totals.
+ * Turnover is net minus skonto. Amounts, bill counts and the order of the customers all come from
+ * the same bills: those in the range that are neither storno nor training bills.
  * The constructor runs the query synchronously through GetCustomerBusinessVolumen, which adds each
  * customer's net-minus-skonto amount and bill count to the totals as it reads rows.
  */
@@ -44,7 +46,9 @@
         }
 
         /// <summary>
-        /// Returns up to recordCount customers, highest first; on an exception it logs and returns
+        /// Returns up to recordCount customers, highest net-minus-skonto volume first. Storno and
+        /// training bills are ignored completely, so a customer who has no other bills in the range
+        /// does not appear in the list. On an exception it logs and returns
         /// the lines read so far.
         /// </summary>
         public List<StatisticReportCustomerLine> GetCustomerBusinessVolumen(DateTime startDate, DateTime endDate, int recordCount, string connectionString)
@@ -56,19 +60,9 @@
 
                 OleDbCommand cmd = new OleDbCommand();
 
-                // recordCount is written into the SQL text as TOP n. For each customer the query
-                // sums non-storno net prices and skonto (net times skontoProcentValue / 100), and
-                // a correlated subquery counts that customer's non-storno bills in the range as
-                // countOfBills. Ranking uses the sum of all net prices, storno lines included,
-                // while nettoAmount counts only non-storno lines.
-                string sqlString = "SELECT TOP " + recordCount.ToString() + " kundenname, SUM(IIF(storniert=False, nettoPreis, 0)) AS nettoAmount, " +
-                                        "SUM(IIF(skontoUsed=True, (((nettoPreis) * skontoProcentValue)/100), 0)) AS skontoAmountPaidBills, " +
-                                        "(SELECT COUNT(*) FROM T_Rechnung r WHERE r.kundenname=T_Rechnung.kundenname AND traficPeriod >= @startDate AND traficPeriod <= @endDate AND storniert=@storniert " +
-                                            "GROUP BY r.kundenname" +
-                                            ") AS countOfBills " +
-                                        "FROM T_Rechnung, T_Rechnungszeilen " +
-                                        "WHERE T_Rechnung.autoRechnungNr=T_Rechnungszeilen.autoRechnungNr AND traficPeriod >= @startDate AND traficPeriod <= @endDate AND trainingBill = @trainingBill " +
-                                        "GROUP BY kundenname ORDER BY SUM(nettoPreis) DESC";
+                // One row per customer with nettoAmount, skontoAmountPaidBills and countOfBills,
+                // already in ranking order.
+                string sqlString = BuildRankingQuery(recordCount);
 
                 // The range covers whole days: the start moves to 00:00:00 and the end to
                 // 23:59:59.
@@ -77,8 +71,9 @@
 
                 OleDbParameter parameter = new OleDbParameter("@startDate", OleDbType.Date); parameter.Value = start; cmd.Parameters.Add(parameter);
                 parameter = new OleDbParameter("@endDate", OleDbType.Date); parameter.Value = end; cmd.Parameters.Add(parameter);
-                // Both flags are bound to false, so only non-storno bills are counted and training
-                // bills are left out.
+                // Both flags are bound to false, so storno bills and training bills are left out of
+                // the amounts, the count and the ranking alike. The parameters are added in the
+                // order in which the query text uses them; keep both in step.
                 parameter = new OleDbParameter("@storniert", OleDbType.Boolean); parameter.Value = false; cmd.Parameters.Add(parameter);
                 parameter = new OleDbParameter("@trainingBill", OleDbType.Boolean); parameter.Value = false; cmd.Parameters.Add(parameter);
 
@@ -101,7 +96,8 @@
                     if (aReader["nettoAmount"] != DBNull.Value)
                     {
                         decimal nettoAmount = Decimal.Parse(aReader["nettoAmount"].ToString());
-                        // Volume is net minus skonto, so 800 with skonto 16 gives 784.
+                        // Volume is net minus skonto, so 800 with skonto 16 gives 784. The query
+                        // sorts by the same difference, so the list is in order of this value.
                         m.BusinessVolumen = nettoAmount - skontoAmount;
                         totalBusinessVolumen += m.BusinessVolumen;
                     }
@@ -131,5 +127,33 @@
             }
             return customerBusinessVolumenLifist;
         }
+
+        /// <summary>
+        /// Builds the ranking query. The inner select picks the bills once and gives one row per
+        /// bill; the outer select only adds up and counts these rows per customer. A condition on
+        /// the bills belongs in the inner select, where it applies to every figure.
+        /// </summary>
+        private static string BuildRankingQuery(int recordCount)
+        {
+            // Skonto is net times skontoProcentValue / 100. A line without skontoProcentValue has
+            // skonto 0, because a NULL skonto sum would make the sort value NULL as well.
+            string billSql = "SELECT T_Rechnung.autoRechnungNr, kundenname, " +
+                                "SUM(nettoPreis) AS billNetto, " +
+                                "SUM(IIF(skontoUsed=True AND skontoProcentValue IS NOT NULL, ((nettoPreis * skontoProcentValue)/100), 0)) AS billSkonto " +
+                                "FROM T_Rechnung, T_Rechnungszeilen " +
+                                "WHERE T_Rechnung.autoRechnungNr=T_Rechnungszeilen.autoRechnungNr " +
+                                "AND traficPeriod >= @startDate AND traficPeriod <= @endDate " +
+                                "AND storniert = @storniert AND trainingBill = @trainingBill " +
+                                "GROUP BY T_Rechnung.autoRechnungNr, kundenname";
+
+            // recordCount is written into the SQL text as TOP n.
+            return "SELECT TOP " + recordCount.ToString() + " bills.kundenname, " +
+                        "SUM(bills.billNetto) AS nettoAmount, " +
+                        "SUM(bills.billSkonto) AS skontoAmountPaidBills, " +
+                        "COUNT(*) AS countOfBills " +
+                        "FROM (" + billSql + ") AS bills " +
+                        "GROUP BY bills.kundenname " +
+                        "ORDER BY SUM(bills.billNetto) - SUM(bills.billSkonto) DESC";
+        }
     }
 }
